The achievement detail popup assumes every entry has exactly five tiers and well-formed table data. If an entry's condition or reward arrays are shorter than the row of tier items, opening it or clicking a trailing tier reads past the end of those arrays and the popup breaks. A fully cleared entry can still send a claim for a tier that does not exist. Opening the popup with no data shows an empty window with the previous entry's text. The popup should cope with short rows, missing reward items and missing data, and it should only request rewards for a tier that really exists and is met.

The popup drives everything off an index into three parallel arrays on `missionAchieveData`: `nMission_Condition`, `nReward_Item` and `nReward_Count`. `Refresh` hands every entry of `detailItem` its index through `detailItem[i].Apply(CurrentData, i)`. It then selects `CurrentData.nClearLevel <= 4 ? CurrentData.nClearLevel : 4`. Every tier item's `ClickAction` points at `OnSelectAction`, which indexes all three arrays with whatever index it receives, without any check. The hard-coded 4 and the loop over `detailItem.Length` both assume that the table row has as many tiers as there are tier items, probably five.

This assumption is the weak point. Suppose a row has only three tiers, with conditions and rewards of length 3, while the prefab still has five tier items. Take a fully cleared entry with `nClearLevel` 3. The present clamp leaves 3 alone because 3 <= 4, so `OnSelectAction(3)` reads `nReward_Item[3]` and throws an index-out-of-range exception. The labels never fill and the tier selection never updates. Even on a partially cleared entry of that row, clicking the fourth or fifth tier item throws in the same way. The tier items themselves probably index the same arrays inside their own `Apply`, so they are at risk too.

A second gap is the claim path. `OnReward` sends `CurrentData.nClearLevel` unchanged. It relies only on the button having been enabled by `OnSelectAction`, which requires `nClearLevel == index` and enough progress. The button is a UI object, though, and `OnReward` is public. If the data under the popup changes, for instance after a claim and before a refresh, the method will still send a clear level past the last tier or one whose condition is not met. The method itself should refuse such a request instead of trusting the button state.

The third gap is `Apply(null)`. It activates the popup, stores null and calls `Refresh`, which returns at once. The window then opens with whatever title, description and reward the last entry left in the labels. Opening nothing should keep it closed.

The fourth gap is the reward item lookup. `Manage.Utility.GetItemData` probably returns null for an item id that the item table does not know. `itemData.uID` would then throw in the middle of filling the labels and leave the button state stale.

I want one notion of how many tiers this entry really has. It is the smallest of `detailItem.Length` and the lengths of the three arrays, and it is zero when the data, its table row or any of those arrays is missing. A small helper computes it, and a second helper says whether a given index is a valid tier. These rest on the assumption that the three fields are arrays, which the indexing style suggests. Everything else uses these helpers, so the bound lives in one place instead of as a literal 4 in `Refresh` plus implicit bounds elsewhere.

In `Refresh`, the selection becomes `Mathf.Clamp(CurrentData.nClearLevel, 0, tierCount - 1)`. For the usual five-tier row with five items, tierCount is 5 and the upper bound is 4, so every non-negative value the old expression produced stays the same. A negative clear level, which the old expression passed straight through as an index, now lands on tier 0. Tier items past tierCount are deactivated, and their `Apply` is skipped, so they can neither index past the arrays nor be clicked. The used items are activated explicitly, which matters when the popup moves from a short row back to a full one. When tierCount is zero, the entry cannot show or pay anything. I disable the reward button and hide the popup. This also fits the owner, which refreshes the popup, asks `IsAllComplete` and hides it when that returns true. A disabled button makes `IsAllComplete` return true, so that flow stays consistent.

I considered padding the arrays or clamping inside `OnSelectAction` instead. Clamping a clicked index would quietly show a different tier from the one clicked, which is worse than ignoring the click. Padding would invent conditions and rewards that do not exist. So `OnSelectAction` returns at once for an invalid index. This also covers a click that arrives before any data is applied, because the helper reports zero tiers when `CurrentData` is null. Thanks to the `Refresh` changes, such clicks should be rare anyway.

For the reward label, I keep the present `GetItemName` call when the item exists. When it does not, the label shows the reward count on its own, so the rest of the label filling and the button logic still run. This assumes `ItemTBLData` is a reference type, which its table-row naming suggests.

`OnReward` now checks that `CurrentData` exists, that `nClearLevel` is a valid tier and that `nProgress` meets `nMission_Condition[nClearLevel]`. If any check fails, it returns before the sound and the callback. In the normal case the enabled button already implies all of this, so a legitimate claim behaves exactly as before. It still sends the clear level rather than the selected index, and it still calls `rewardAction` directly. The header says the owner must assign `rewardAction`, and the owner does assign it, so I leave that contract alone.

`Apply(null)` clears `CurrentData`, deactivates the popup and returns. Callers that pass real data get the same activate, store and refresh sequence as today. The unused `bForceShow` parameter keeps its signature, so the owner's `detailInfo.Apply(data)` compiles unchanged.

Some comments have to follow the code. The header sentence about `Apply` and `Refresh` redrawing every tier item is no longer exact, and the `OnReward` line should mention the claimable-tier check. The old clamp comment speaks of level 5 and tier 4, and it needs to describe clamping into the entry's own tier count. The comment about the enabled button and its worked example remain true.

A test should pin down the following. With five items and three-tier arrays, a clear level of 3 selects tier 2, leaves the button disabled, hides items 3 and 4, and `OnReward` sends nothing. With matching five-tier data, clear level 1, progress 25 and condition[1] 20, tier 1 is selected, the button is enabled, and `OnReward` sends the UID with 1, as before. A clear level of -1 selects tier 0. `Apply(null)` leaves the popup inactive. An unknown reward item id still fills the title and the counts.

@@ -1,10 +1,11 @@
 /*
  * Detail popup for one achievement, showing its tier items and the reward for the selected tier.
- * Apply stores the data and runs Refresh, which redraws every tier item and selects the current
- * tier. A click on a tier item calls OnSelectAction through the ClickAction wired in Awake.
+ * Apply stores the data and runs Refresh, which redraws the tier items that the entry's tables
+ * cover and selects the current tier; Apply with no data keeps the popup closed.
+ * A click on a tier item calls OnSelectAction through the ClickAction wired in Awake.
  * OnSelectAction fills the labels and enables the reward button only for the claimable tier.
  * OnReward passes the UID and clear level to rewardAction, which the owner must assign before the
- * button is used.
+ * button is used, and only when that clear level is an existing tier whose condition is met.
  */
 using UnityEngine;
 using Manage;
@@ -50,6 +51,15 @@
 
     public void Apply(AchievementData data, bool bForceShow = true)
     {
+        // Without data there is nothing to draw, so keep the popup closed rather than showing
+        // whatever the previous entry left in the labels.
+        if (data == null)
+        {
+            CurrentData = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.SetActive(true);
 
         CurrentData = data;
@@ -60,14 +70,27 @@
         if (CurrentData == null)
             return;
 
+        int tierCount = GetTierCount();
+        if (tierCount <= 0)
+        {
+            // The entry has no tier its tables can back, so nothing can be shown or claimed.
+            button_Reward.isEnabled = false;
+            Hide();
+            return;
+        }
+
         for (int i = 0; i < detailItem.Length; i++)
         {
-            detailItem[i].Apply(CurrentData, i);
-        }
-
-        // The selection is clamped to the last tier, so a fully cleared entry at level 5 shows
-        // tier 4.
-        OnSelectAction(CurrentData.nClearLevel <= 4 ? CurrentData.nClearLevel : 4);       // 0 ~ 4
+            // Items past the last tier stay hidden so they cannot be clicked into an invalid index.
+            bool bUsed = i < tierCount;
+            detailItem[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+                detailItem[i].Apply(CurrentData, i);
+        }
+
+        // The selection is clamped into the tiers this entry has, so a fully cleared entry whose
+        // clear level equals the tier count shows its last tier, and a negative level shows tier 0.
+        OnSelectAction(Mathf.Clamp(CurrentData.nClearLevel, 0, tierCount - 1));
     }
 
     /// <summary>
@@ -88,15 +111,50 @@
     }
 
     /// <summary>
+    /// Number of tiers this entry can really show: the smallest of the tier item count and the
+    /// condition, reward item and reward count arrays, or 0 when the data is missing.
+    /// </summary>
+    int GetTierCount()
+    {
+        if (CurrentData == null || CurrentData.missionAchieveData == null)
+            return 0;
+
+        if (CurrentData.missionAchieveData.nMission_Condition == null
+            || CurrentData.missionAchieveData.nReward_Item == null
+            || CurrentData.missionAchieveData.nReward_Count == null)
+            return 0;
+
+        int count = detailItem.Length;
+        count = Mathf.Min(count, CurrentData.missionAchieveData.nMission_Condition.Length);
+        count = Mathf.Min(count, CurrentData.missionAchieveData.nReward_Item.Length);
+        count = Mathf.Min(count, CurrentData.missionAchieveData.nReward_Count.Length);
+        return count;
+    }
+
+    bool IsValidTier(int index)
+    {
+        return index >= 0 && index < GetTierCount();
+    }
+
+    /// <summary>
     /// Index selects one tier in the parallel condition, reward item and reward count arrays.
     /// </summary>
     void OnSelectAction(int index)
     {
+        // A click from an item outside this entry's tiers, or before any data is applied, is
+        // ignored instead of indexing past the arrays.
+        if (IsValidTier(index) == false)
+            return;
+
         ItemTBLData itemData = Manage.Utility.GetItemData(CurrentData.missionAchieveData.nReward_Item[index]);
 
         UIUtil.SetLabel(label_detailTitle, CurrentData.missionAchieveData.szMission_Small_Name);
         UIUtil.SetLabel(label_detailDesc, Manage.Utility.GetStringFormat(CurrentData.missionAchieveData.szMission_Text, CurrentData.missionAchieveData.nMission_Condition[index].ToString()));
-        UIUtil.SetLabel(label_detailReward, Manage.Utility.GetItemName(itemData.uID, CurrentData.missionAchieveData.nReward_Count[index]));
+        // An unknown reward item still shows its count so the rest of the tier can be read.
+        if (itemData != null)
+            UIUtil.SetLabel(label_detailReward, Manage.Utility.GetItemName(itemData.uID, CurrentData.missionAchieveData.nReward_Count[index]));
+        else
+            UIUtil.SetLabel(label_detailReward, CurrentData.missionAchieveData.nReward_Count[index].ToString());
 
         UIUtil.SetLabel(label_detailCountCurrent, CurrentData.nProgress.ToString());
         UIUtil.SetLabel(label_detailCountMax, "/" + CurrentData.missionAchieveData.nMission_Condition[index].ToString());
@@ -124,6 +182,13 @@
 
     public void OnReward()
     {
+        // Claim only when the current tier exists and its condition is met; a stale or fully
+        // cleared entry would otherwise send a clear level past the last tier.
+        if (CurrentData == null || IsValidTier(CurrentData.nClearLevel) == false)
+            return;
+        if (CurrentData.nProgress < CurrentData.missionAchieveData.nMission_Condition[CurrentData.nClearLevel])
+            return;
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         // This sends the current clear level, not the selected index, so a claim always targets
         // the next unclaimed tier.
